The config carries fan settings: a start layer, a layer from which the fan holds its maximum, an initial speed, a per-layer increase and a maximum. Nothing turns them into an actual fan speed for a given layer or into the M106/M107 command a printer needs. The three speed fields are also left at zero in the default profile, so that profile could never switch a fan on. We want the config to answer "what fan speed and which fan command for this layer", and we want the default profile to carry a sensible ramp.

The fan block of the config has five fields. FanStartLayer and FanSpeedMaintainLayer are integers, and the default profile sets them to 5 and 10. InitialFanSpeed, DeltaFanSpeed and FanSpeedMax are doubles, and the initializer never sets them, so on Default they stay 0. Their comments name them "初始风扇速度", "风扇递增速度" and an upper bound, but nothing says what unit they use. No method in the class reads any of the five. The program's callers read speeds, retreat lengths, change heights and G-code blocks from the config, and probably nothing there emits fan commands from these fields either. The start G-code turns the fan off with M107, and after that nothing turns it on.

The config already owns small pieces of printing arithmetic, such as GetExtrusionLength for extrusion per distance and Checksum for line checksums. The fan ramp is the same kind of rule. It depends only on the config's own fields and the layer number, so I am putting it here instead of spreading it across the line writers. A writer that places a fan command at a layer change then needs one call.

First I have to fix the unit. Some firmware takes M106 S in the 0–255 PWM range, while people usually think of a fan in percent. I am defining the three speed fields as percent from 0 to 100 and doing the conversion to PWM in one place, behind a constant of 255. The field comments will say this so the numbers on Default make sense to anyone reading them.

The speed for a layer follows a simple rule. Below FanStartLayer the fan is off. At FanStartLayer it runs at InitialFanSpeed. Each further layer adds DeltaFanSpeed. From FanSpeedMaintainLayer onwards it runs at FanSpeedMax. Every intermediate value is clamped to 0..100 and never goes above the maximum. If FanSpeedMax is 0 or less, the fan is off for every layer. That is what the current all-zero fields mean today, so a profile that never set the maximum does not suddenly turn a fan on.

DeltaFanSpeed of zero needs care. Taken literally, the fan would sit at InitialFanSpeed and then jump to the maximum at FanSpeedMaintainLayer. That jump is rarely wanted, and zero is also what an unset field looks like. So when the delta is 0 or less, I derive the step from the window instead. It is (FanSpeedMax − InitialFanSpeed) divided by (FanSpeedMaintainLayer − FanStartLayer), so the ramp lands on the maximum exactly at the maintain layer. This division only runs when FanStartLayer ≤ layer < FanSpeedMaintainLayer, so the divisor is always at least 1. If FanSpeedMaintainLayer is at or below FanStartLayer, the maintain check fires first and the fan goes straight to the maximum, with no division by zero.

Another option was to drop DeltaFanSpeed and always interpolate between the two layers. But the field exists and other code may set it, so the explicit step stays the primary rule and interpolation is only the fallback. When InitialFanSpeed is above FanSpeedMax, the step comes out negative. The cap to the maximum still holds the result at FanSpeedMax, so no layer ever exceeds the upper bound.

Take the default profile I am setting: start 5, maintain 10, initial 50, delta 10, maximum 100. Layers 0 to 4 give 0. Layer 5 gives 50, layer 7 gives 70 and layer 9 gives 90. Layer 10 and everything above give 100, so the ramp meets the maximum without a jump. Today every layer of that profile can only be 0, because FanSpeedMax is 0.

Now a custom profile with maximum 80, delta 0, initial 20, start 2 and maintain 5. The derived step is (80 − 20) / 3 = 20. Layer 2 gives 20, layer 3 gives 40, layer 4 gives 60 and layer 5 gives 80. Results are rounded to five places, like the extrusion and Z values elsewhere, so fractional steps do not leave long binary tails.

For the command, a speed of 0 or less becomes "M107", which matches what the start G-code already uses. Any positive speed becomes "M106 S" followed by round(speed × 255 / 100). Math.Round with its default midpoint rule sends 50 % (127.5) to 128 and 100 % to 255. The format string has only an integer argument, so the machine's culture cannot put a comma into the output.

Writing M106 on every layer would add noise to the file. So I am also adding a check that compares a layer's speed with the one below it. For the default profile it reports a change at layers 5 through 10 and none at 11 or above. For layer 0 it compares against layer −1, which is below the start layer and therefore 0, so no change is reported while the fan stays off.

The layer argument is meant to be the same index the generator uses for Z = layer × LayerHeight. The generator probably counts layers that way, but that still has to be checked when the writer is wired up. The doc comment states this meaning so the wiring has something to hold to.

Nothing else in the class changes behaviour. GetExtrusionLength, Checksum and every existing default keep their values. The only visible differences on Default are the three fan fields, which go from 0 to 50, 10 and 100, plus the new public members and constant. Because no caller reads those fields today, generated G-code stays exactly the same until a writer starts calling the new methods. The shared-instance warning on Default still applies: a caller that changes the ramp fields on Default changes it for everyone, as with any other field.

Tests should cover several cases. The off region (layer < FanStartLayer gives 0). The exact boundary values at FanStartLayer and FanSpeedMaintainLayer. The default ramp 50/60/70/80/90/100. The derived step with delta 0. The degenerate case where FanSpeedMaintainLayer ≤ FanStartLayer goes straight to the maximum. FanSpeedMax ≤ 0 keeps the fan off everywhere. Clamping for values outside 0..100, for example a maximum of 150 yielding 100. The strings "M107", "M106 S128" and "M106 S255". Finally, the change check is true at 5 and 10 and false at 4 and 11.

@@ -21,6 +21,9 @@
 
             FanStartLayer = 5,
             FanSpeedMaintainLayer = 10,
+            InitialFanSpeed = 50, //初始风扇速度(%)
+            DeltaFanSpeed = 10, //每层递增(%)
+            FanSpeedMax = 100, //最大风扇速度(%)
 
             ModelHeight = 28,
             ModelThickness = 0.4M,
@@ -126,23 +129,29 @@
         public double NozzleTemperature;
 
         /// <summary>
-        /// 初始风扇速度
+        /// 风扇PWM最大值, M106 S 参数的上限
+        /// </summary>
+        public const int FanPwmMax = 255;
+        /// <summary>
+        /// 初始风扇速度, 百分比 0 到 100, 在 FanStartLayer 层使用
         /// </summary>
         public double InitialFanSpeed;
         /// <summary>
-        /// 风扇递增速度
+        /// 风扇递增速度, 每层增加的百分比; 小于等于 0 时按 FanStartLayer 到 FanSpeedMaintainLayer
+        /// 均匀递增到 FanSpeedMax
         /// </summary>
         public double DeltaFanSpeed;
         /// <summary>
-        /// Upper bound for the fan speed, alongside InitialFanSpeed and DeltaFanSpeed.
+        /// Upper bound for the fan speed in percent (0 to 100), alongside InitialFanSpeed and
+        /// DeltaFanSpeed. A value of 0 or less keeps the fan off on every layer.
         /// </summary>
         public double FanSpeedMax;
         /// <summary>
-        /// 风扇开启层数
+        /// 风扇开启层数, 低于此层风扇关闭
         /// </summary>
         public int FanStartLayer;
         /// <summary>
-        /// 风扇最大速度层数
+        /// 风扇最大速度层数, 从此层起风扇保持 FanSpeedMax
         /// </summary>
         public int FanSpeedMaintainLayer;
 
@@ -286,6 +295,39 @@
         /// 换料结束G代码
         /// </summary>
         public string ChangeEndGCode;
+
+        /// <summary>
+        /// 获取风扇速度(百分比)
+        /// </summary>
+        /// <param name="layer">层号, 与计算 Z = layer * LayerHeight 时使用的层号一致</param>
+        /// <returns>0 到 100 之间的风扇速度</returns>
+        public double GetFanSpeed(int layer)
+        {
+            // The fan stays off below FanStartLayer, starts at InitialFanSpeed, rises by
+            // DeltaFanSpeed per layer and runs at FanSpeedMax from FanSpeedMaintainLayer on.
+            // With the defaults (5, 10, 50, 10, 100): layers 0-4 give 0, layer 5 gives 50,
+            // layer 7 gives 70 and layer 10 and above give 100.
+            double max = ClampFanSpeed(FanSpeedMax);
+            if (max <= 0 || layer < FanStartLayer)
+            {
+                return 0;
+            }
+            if (layer >= FanSpeedMaintainLayer)
+            {
+                return max;
+            }
+
+            double delta = DeltaFanSpeed;
+            if (delta <= 0)
+            {
+                // Without an explicit step, ramp evenly so FanSpeedMax is reached at
+                // FanSpeedMaintainLayer. Here FanStartLayer <= layer < FanSpeedMaintainLayer,
+                // so the divisor is at least 1.
+                delta = (max - InitialFanSpeed) / (FanSpeedMaintainLayer - FanStartLayer);
+            }
+            double speed = InitialFanSpeed + (layer - FanStartLayer) * delta;
+            return Math.Round(Math.Min(ClampFanSpeed(speed), max), 5);
+        }
 
         /// <summary>
         /// 获取挤出长度
@@ -316,5 +358,41 @@
             csum &= 0xff;
             return csum;
         }
+
+        /// <summary>
+        /// 获取风扇G代码
+        /// </summary>
+        /// <param name="layer">层号</param>
+        /// <returns>M106 S0-255, 风扇关闭时为 M107</returns>
+        public string GetFanGCode(int layer)
+        {
+            // Percent is mapped onto the 0-255 PWM range of M106; 50% gives S128, 100% gives S255.
+            // A stopped fan is written as M107, matching the start G-code.
+            double speed = GetFanSpeed(layer);
+            if (speed <= 0)
+            {
+                return "M107";
+            }
+            int pwm = (int)Math.Round(speed * FanPwmMax / 100);
+            return string.Format("M106 S{0}", pwm);
+        }
+
+        /// <summary>
+        /// 风扇速度是否在此层改变
+        /// </summary>
+        /// <param name="layer">层号</param>
+        /// <returns>与下一层(layer - 1)速度不同时为 true</returns>
+        public bool IsFanSpeedChanged(int layer)
+        {
+            return GetFanSpeed(layer) != GetFanSpeed(layer - 1);
+        }
+
+        /// <summary>
+        /// 限制风扇速度在 0 到 100 之间
+        /// </summary>
+        private static double ClampFanSpeed(double speed)
+        {
+            return Math.Max(0, Math.Min(100, speed));
+        }
     }
 }
